Every start of a card removal gets a fresh number for the working year, one above the highest in the archive. A removal that is broken off and finished later is therefore split over two numbers. Let the caller ask to go on with the year's last removal under its existing number, and let it find out whether that happened. Callers that do not ask must get the same number as today.

Run reads the highest NrKolejny of the working year into last, which starts at 0 and keeps that value when the result is DBNull. It then always sets parent.v_NR_KOL to last + 1. Nothing in the class lets a caller say that this start belongs to a removal already in the archive. If the archive ends at 7 and the operator wants to add the cards left over from removal 7, the parent still gets 8, and the cards that belong together are archived under two numbers.

The value needed for going on is already in last, so no further query is required. The choice can be made exactly where v_NR_KOL is assigned: keep last when resuming, and use last + 1 otherwise. I prefer this to having the caller subtract one from v_NR_KOL after Run. In a year without any removal the caller would then get 0, and it would have to catch that case itself and go back to number 1.

The request becomes a public field, resumeLast, which is false by default, with a second Provide that takes it as an argument. The existing Provide(parentControl) keeps its signature and leaves the field false, so a caller that uses it gets last + 1 as before. A second field, resumed, reports the outcome after Run. It is needed because the number 1 alone is ambiguous: it can be the first removal of the year or a resumed removal 1. Run assigns resumed every time, so a second Run on the same object does not carry over an old answer.

With last at 7, the present code gives 8. The new code also gives 8 when resumeLast is false, with resumed false, and gives 7 with resumed true when resumeLast is true. With an empty year last is 0. The present code gives 1, and the new code gives 1 for both settings, with resumed false, because there is nothing to go on with. The condition last > 0 covers this case, so a request to resume never produces number 0. The lookup stays bound to the working year, so a removal broken off in the previous year is not picked up after the year changes; it starts as a new one. That seems right to me, since the numbering is per year.

The class summary says that the number is always one more than the highest, so it has to describe both cases now. Tests should pin down four combinations: an archive ending at 7 and an empty one, each with resumeLast off and on, checking both v_NR_KOL and resumed. The screen that starts the removal still has to offer the choice to the operator. It also needs checking that the code that archives cards accepts a number that already has rows; it probably does, since one removal can cover many cards.

@@ -8,11 +8,21 @@
 {
     /// <summary>
     /// Start values of a removal: the working year (parent.v_ROK_EMAT, the first ParEmat record in key order)
-    /// and the number of this removal in that year (parent.v_NR_KOL: one more than the highest NrKolejny the
-    /// archive of removed cards FenrarixDEL holds for the year, 1 for the first).
+    /// and the number of this removal in that year (parent.v_NR_KOL). A new removal gets one more than the highest
+    /// NrKolejny the archive of removed cards FenrarixDEL holds for the year, 1 for the first; with resumeLast
+    /// set the removal goes on under that highest number.
     /// </summary>
     public class Set
     {
+        /// <summary>
+        /// Set before Run to go on with the last removal of the working year instead of starting a new one.
+        /// </summary>
+        public bool resumeLast = false;
+        /// <summary>
+        /// After Run: true when parent.v_NR_KOL is the number of an earlier removal, false when it is a new number
+        /// (also when resumeLast was set but the archive holds no removal for the year).
+        /// </summary>
+        public bool resumed = false;
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -44,6 +54,16 @@
             return new Set(parentControl);
         }
 
+        /// <summary>
+        /// As Provide(parentControl), with the choice to go on with the last removal of the working year.
+        /// </summary>
+        public static Set Provide(Usuwanie_kart_z_bazy_FENRARIX_PR2 parentControl, bool resumeLast)
+        {
+            Set set = new Set(parentControl);
+            set.resumeLast = resumeLast;
+            return set;
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -70,7 +90,9 @@
             long last = 0;
             if (DataSource1tableFenrarixDEL.HasRow(0) && !(DataSource1tableFenrarixDEL.ReadRow(0)["NrKolejny"] is System.DBNull))
                 last = System.Convert.ToInt64(DataSource1tableFenrarixDEL.ReadRow(0)["NrKolejny"]);
-            parent.v_NR_KOL = last + 1;
+            // without an earlier removal in the year there is nothing to go on with: start with number 1
+            resumed = resumeLast && last > 0;
+            parent.v_NR_KOL = resumed ? last : last + 1;
             executionControl.ApplicationEvents();
             Terminate();
             FormStack.Stack.Remove(executionControl);
